When one queued workflow condition cannot be evaluated, the whole run stops there: the remaining entries of that horizon, every later horizon and the non-periodic polling are all skipped. As the bad entry probably stays in the queue, later runs can stall at the same place, and healthy issue workflows stop advancing.

A failing entry, or a horizon whose queue cannot be read, should cost only itself. Everything else must still be checked in the same run. The run should then still end as Failed with the host marked crashed, reported once, with a text that identifies every failure.

The present run has a single safety net, the broad handler at the end of the outer loop. The periodic pass opens a context for a horizon and awaits CheckPeriodic, the polling does the same with CheckNonPeriodic, and both end in Check, which goes through the entries with no handling of its own. So the first exception from any entry leaves the entry loop, the horizon loop and the run together.

That is a poor match for what the queue holds. The entries are independent of each other, each naming its own issue and condition, and the horizons are more independent still, since each has its own context. Nothing about a broken entry in one horizon says that the next horizon cannot be served, yet today it is not.

Take two horizons, 1 and 2, where horizon 1 has periodic entries 11 and 12 and horizon 2 has periodic entry 21. Suppose entry 11 has no issue, so IssueId is null. The stub issue is built from item.IssueId!.Value, which throws InvalidOperationException. Under the present lines entry 12 is never evaluated, horizon 2 is never opened, and the non-periodic polling never begins. The next run probably meets entry 11 again, because nothing has taken it out of the queue, so the stall can last until someone repairs the data.

With the new lines the same input goes differently. Entry 11 throws inside CheckEntry, CheckHorizon records the failure with the entry, horizon, issue and condition ids, and the loop moves on to entry 12. Horizon 2 then gets its pass with entry 21, and the polling follows. At the end the failures list holds one item, so the run raises an AggregateException instead of reporting Success.

I raise at the end, rather than report Failed from a second place, because the existing handler already does what a failed run needs: it logs, sets the host to Crashed and passes on ex.ToString(). An AggregateException carries its inner exceptions in that string, so the text covers every failure and not just the first. The hosted service that starts DoWorkAsync passes a token and itself, and that signature does not move, so it needs no change.

The tempting smaller fix is a try around the horizon loop bodies only. That would save horizon 2 in the example but still lose entry 12, and a horizon with one bad entry at the front would stay stuck. The catch has to sit around the single entry to be of use, with a separate one around reading the queue, because there no entry exists to blame.

Sharing one context over all entries of a horizon becomes doubtful once the loop survives an exception. A context that has just failed may hold half-finished state, and the next entry could then fail or save something it never touched. I have to assume that risk rather than prove it, so each entry gets a fresh context for its horizon. The cost is one more context per entry, which I accept for a background job. The queue entries themselves are read in a context that is disposed before they are checked, so the check should rely only on their plain values such as ids and flags.

CheckEntry holds its context in a using block, the form the horizon list already uses. The evaluation keeps its place and its order inside that block, so what a healthy entry goes through is not altered. The two small methods that differ only in which repository query they call fold into CheckHorizon with a periodic argument, since otherwise the new handling would have to be written twice.

The polling needs more than a yes or no from a horizon. Before, a pass either found entries or did not, and an unreadable queue ended the run. Now there is a third answer, so I use a small enum: Unreadable, Empty and HasEntries. An entry that fails still counts as found, which matches the existing rule that the mere presence of an entry ends the polling, and it means a broken non-periodic entry is not tried again within the same run.

A horizon whose non-periodic entries cannot be read is taken out of horizonsToPoll, because otherwise one unreachable horizon would be recorded once per pass, up to four times, and bury the other failures. A failed periodic read does not remove it, since that is a different query and the non-periodic one may still work. An unreachable horizon therefore shows up twice in the text at most, once for each kind of entry.

If every horizon drops out there is nothing left to wait for, so the loop breaks before the delay. I guard this with horizons.Count > 0, because a system with no horizons at all goes through its passes today and there is no reason to change that here. When some horizons are healthy but empty, the polling carries on for them, so the Failed report can come later than it does now. That is the price of letting the others have their full turn.

Cancellation must not be mistaken for a broken entry. Both new catches therefore exclude OperationCanceledException, which still travels to the handler that already exists for it. If a cancellation arrives after some failures have been gathered, that handler wins and the gathered list is lost. For this reason RecordFailure also writes a warning at the moment of each failure, so the cause is on record whichever way the run ends.

One thing I leave alone is what happens when the automator itself throws. By the description at the top of the file, an entry is closed and then its result is handed on, so such an entry is probably already closed and will not be picked up again. That is a question of ordering with its own risks, as the automator may depend on the entry being closed. The recorded text at least names the entry and the issue, so a person can find the workflow that did not advance.

A test should pin the two-horizon example: with entry 11 failing, entries 12 and 21 still get their last check stored, Success is not reported, and Failed is reported once with a text containing entry 11 and horizon 1. A second test should make the non-periodic read fail for one horizon while the other returns an entry, and expect that entry to be checked. A third should make that read fail for every horizon and expect Failed without any wait. A last one should throw OperationCanceledException from an entry and expect Cancelled, so that nobody later widens the catches by accident.

@@ -1,11 +1,12 @@
 /*
  * Runs a background loop that, each time its host signals work, evaluates queued workflow
  * conditions for every horizon and advances the affected issue workflows. A system context lists
- * the horizons, and a separate context is opened per horizon: periodic queue entries get one pass,
- * while non-periodic entries are polled in up to four passes. Check evaluates each entry, stores
- * the result, closes the entry once it reaches the awaited outcome and, when a workflow node is
- * named, hands the result to WorkflowAutomator. Each run ends by reporting Success, Cancelled or
- * Failed to the host.
+ * the horizons; each horizon's queue is read in a context of its own, and every entry is then
+ * evaluated in a further one: periodic queue entries get one pass, while non-periodic entries are
+ * polled in up to four passes. CheckEntry evaluates an entry, stores the result, closes the entry
+ * once it reaches the awaited outcome and, when a workflow node is named, hands the result to
+ * WorkflowAutomator. An entry or horizon that fails does not hold up the others: its failure is
+ * kept until the run is over. Each run ends by reporting Success, Cancelled or Failed to the host.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -61,25 +62,40 @@
 
                     var anyConditions = false;
                     var retries = 4;
+                    var horizonsToPoll = new List<DralaDex>(horizons);
+
+                    // Failures are gathered over the whole run and raised together once every
+                    // horizon has had its turn.
+                    var failures = new List<Exception>();
 
                     foreach (var horizon in horizons)
                     {
-                        // Each horizon gets its own context, disposed at the end of its iteration;
-                        // the periodic pass result does not affect the polling below.
-                        using var tenantContext = contextFactory.CreateContextForHorizon(horizon.Id);
-                        await CheckPeriodic(tenantContext);
+                        // The periodic pass result does not affect the polling below: a horizon
+                        // whose periodic entries cannot be read is still polled.
+                        await CheckHorizon(horizon, periodic: true, failures);
                     }
 
                     // Polls until some pass finds at least one non-periodic entry, or four passes
                     // are used. Example: with an empty queue every pass finds nothing and waits 15
                     // seconds, so the run ends after four passes and about 60 seconds; if the
-                    // second pass finds an entry, the loop stops there without waiting.
+                    // second pass finds an entry, the loop stops there without waiting. A horizon
+                    // whose non-periodic entries cannot be read leaves the polling, and once all
+                    // horizons have left, the loop stops as well.
                     do
                     {
-                        foreach (var horizon in horizons)
-                        {
-                            using var tenantContext = contextFactory.CreateContextForHorizon(horizon.Id);
-                            anyConditions |= await CheckNonPeriodic(tenantContext);
+                        foreach (var horizon in horizonsToPoll.ToList())
+                        {
+                            var result = await CheckHorizon(horizon, periodic: false, failures);
+                            anyConditions |= result == HorizonCheckResult.HasEntries;
+                            if (result == HorizonCheckResult.Unreadable)
+                            {
+                                horizonsToPoll.Remove(horizon);
+                            }
+                        }
+
+                        if (horizons.Count > 0 && horizonsToPoll.Count == 0)
+                        {
+                            break;
                         }
 
                         retries--;
@@ -93,6 +109,13 @@
                     }
                     while (!anyConditions && retries > 0 && !token.IsCancellationRequested);
 
+                    if (failures.Count > 0)
+                    {
+                        // Handled below like any other failure, so the run is reported as Failed
+                        // with the details of every entry and horizon that could not be checked.
+                        throw new AggregateException($"Workflow condition checks failed: {failures.Count}", failures);
+                    }
+
                     await host.ReportWorkStatus(WorkScheduleStatus.Success);
                 }
                 catch (OperationCanceledException)
@@ -104,9 +127,9 @@
                 {
                     logger?.LogError(ex, "WorkflowConditionCheckQueueService error");
 
-                    // Any other failure marks the host as crashed and tries to report Failed;
-                    // errors from that report are swallowed and the outer loop goes back to
-                    // waiting for work.
+                    // Any other failure, including those gathered over a run, marks the host as
+                    // crashed and tries to report Failed; errors from that report are swallowed
+                    // and the outer loop goes back to waiting for work.
                     host.SetState(HostedServiceState.Crashed, ex.ToString());
                     try
                     {
@@ -119,28 +142,54 @@
             logger?.LogInformation("WorkflowConditionCheckQueueService stopped");
         }
 
-        private async Task<bool> CheckNonPeriodic(DAOContext context)
-        {
-            var conditionsToCheck = await context.WorkflowConditionCheckQueueRepository.GetNonPeriodicToCheck();
-            return await Check(context, conditionsToCheck);
-        }
-        private async Task<bool> CheckPeriodic(DAOContext context)
-        {
-            var conditionsToCheck = await context.WorkflowConditionCheckQueueRepository.GetPeriodicToCheck();
-            return await Check(context, conditionsToCheck);
-        }
-
         /// <summary>
-        /// Returns true when the list had at least one entry, whether or not any condition matched.
+        /// Reads the periodic or non-periodic entries of one horizon and checks each of them.
+        /// Failures are added to the given list and do not stop the remaining entries; only a
+        /// cancellation leaves this method as an exception.
         /// </summary>
-        private async Task<bool> Check(DAOContext context, List<Domain.Entities.HelpDesk.Workflows.WorkflowConditionCheckQueue> conditionsToCheck)
-        {
-            var anyOpen = false;
+        private async Task<HorizonCheckResult> CheckHorizon(DralaDex horizon, bool periodic, List<Exception> failures)
+        {
+            List<Domain.Entities.HelpDesk.Workflows.WorkflowConditionCheckQueue> conditionsToCheck;
+            try
+            {
+                using var context = contextFactory.CreateContextForHorizon(horizon.Id);
+                conditionsToCheck = periodic
+                    ? await context.WorkflowConditionCheckQueueRepository.GetPeriodicToCheck()
+                    : await context.WorkflowConditionCheckQueueRepository.GetNonPeriodicToCheck();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                var kind = periodic ? "periodic" : "non-periodic";
+                RecordFailure(failures, $"The {kind} queue entries of horizon {horizon.Id} could not be read", ex);
+                return HorizonCheckResult.Unreadable;
+            }
 
             foreach (var item in conditionsToCheck)
             {
-                anyOpen = true;
-
+                try
+                {
+                    await CheckEntry(horizon, item);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    RecordFailure(failures, $"Queue entry {item.Id} of horizon {horizon.Id} failed (issue {item.IssueId}, condition {item.WorkflowConditionId})", ex);
+                }
+            }
+
+            // A failed entry counts as found, just like one whose condition did not match.
+            return conditionsToCheck.Count > 0 ? HorizonCheckResult.HasEntries : HorizonCheckResult.Empty;
+        }
+
+        /// <summary>
+        /// Evaluates a single entry and, once it reaches the awaited outcome, closes it and
+        /// advances the workflow of its issue.
+        /// </summary>
+        private async Task CheckEntry(DralaDex horizon, Domain.Entities.HelpDesk.Workflows.WorkflowConditionCheckQueue item)
+        {
+            // Each entry gets its own context, so nothing a failed entry leaves behind in it can
+            // reach the next one.
+            using (var context = contextFactory.CreateContextForHorizon(horizon.Id))
+            {
                 // The condition is evaluated against a stub issue that carries only the Id.
                 var issue = new Issue
                 {
@@ -176,8 +225,21 @@
                     }
                 }
             }
-
-            return anyOpen;
+        }
+
+        private void RecordFailure(List<Exception> failures, string description, Exception cause)
+        {
+            // Logged right away as well, because a run that is cancelled later never raises the
+            // gathered failures.
+            logger?.LogWarning(cause, "{Description}", description);
+            failures.Add(new InvalidOperationException(description, cause));
+        }
+
+        private enum HorizonCheckResult
+        {
+            Unreadable,
+            Empty,
+            HasEntries
         }
     }
 }
